Repositioning Lorunc's traps looks up the same components over and over for every trap, and most of that work lands in a single frame during combat. Make trap placement do far less lookup work, with traps landing and behaving exactly as they do now.

ResetTraps walks loruncTraps and, for each trap, asks for its LoruncTrapController once to test board and twice more to find the old tile. SetTrap then receives only the GameObject, so it asks for the same component seven more times: for board, lorunc, both halves of myPosition, both halves again when building the position, and activated. It also searches the actor for its LoruncController. Since each coroutine's first try runs inside StartCoroutine, these searches mostly pile up in the frame that resets the traps, in the middle of a fight.

The cause is that the GameObject is handed along while nearly all the work is on the controller. A local inside SetTrap alone would still leave ResetTraps searching three times and SetTrap searching again. I prefer to resolve the controller once in ResetTraps and make it the parameter of SetTrap, which can reach the object through gameObject and transform. Changing the type of loruncTraps would save even that one search, but it is a public array and other code may read it as GameObjects. For the owner, LoruncController builds this skill set with itself as the actor, so a cast gives the same reference without a search.

Take a trap sitting at (2, 3) that moves to (5, 1) with udW and udH both 2. Today that costs ten searches on the trap and one on the actor, and it ends at (10, 101, 2). With the new lines it costs one search and ends at the same point, because rndX and rndY are the very values just stored in myPosition. A trap whose board is still null skips the release of an old tile, so it goes from eight trap searches to one.

The null check on the array entry stays ahead of the lookup, and the old tile is still released before a new one is drawn. The random draws keep their order, and a taken tile still means another try on the next frame. A test should place the traps twice and check that each old tile is freed unless another trap has claimed it, that stalosTrap on the new tile is the trap's own GameObject, that myPosition matches the transform, and that activated is false.

@@ -671,7 +671,7 @@
     /// trap there and gives it the board, owner and position. Each coroutine's first try runs
     /// inside StartCoroutine and marks its tile at once, so two traps cannot take the same tile.
     /// </summary>
-    IEnumerator SetTrap(GameObject trap)
+    IEnumerator SetTrap(LoruncTrapController trap)
     {
         bool found = false;
         while (!found)
@@ -679,14 +679,14 @@
             int rndX = UnityEngine.Random.Range(0, board.tilesX);
             int rndY = UnityEngine.Random.Range(0, board.tilesY);
             if (board.tiles[rndX,rndY].stalosTrap == null) {
-                board.tiles[rndX, rndY].stalosTrap = trap;
-                trap.GetComponent<LoruncTrapController>().board = actor.board;
-                trap.GetComponent<LoruncTrapController>().lorunc = actor.GetComponent<LoruncController>();
-                trap.GetComponent<LoruncTrapController>().myPosition.First = rndX;
-                trap.GetComponent<LoruncTrapController>().myPosition.Second = rndY;
-                trap.transform.position = new Vector3(trap.GetComponent<LoruncTrapController>().myPosition.First * board.udW, 101, trap.GetComponent<LoruncTrapController>().myPosition.Second * board.udH);
+                board.tiles[rndX, rndY].stalosTrap = trap.gameObject;
+                trap.board = actor.board;
+                trap.lorunc = (LoruncController)actor;
+                trap.myPosition.First = rndX;
+                trap.myPosition.Second = rndY;
+                trap.transform.position = new Vector3(rndX * board.udW, 101, rndY * board.udH);
                 // A newly placed trap starts deactivated.
-                trap.GetComponent<LoruncTrapController>().activated = false;
+                trap.activated = false;
                 found = true;
             }
             yield return null;
@@ -699,14 +699,15 @@
         {
             if (loruncTraps[i] != null)
             {
+                LoruncTrapController trap = loruncTraps[i].GetComponent<LoruncTrapController>();
                 // A trap's board is set by SetTrap, so a trap that was placed before frees its old
                 // tile before a new one is chosen.
-                if (loruncTraps[i].GetComponent<LoruncTrapController>().board != null)
-                {
-                    board.tiles[loruncTraps[i].GetComponent<LoruncTrapController>().myPosition.First, loruncTraps[i].GetComponent<LoruncTrapController>().myPosition.Second].stalosTrap = null;
-                }
-
-                actor.StartCoroutine(SetTrap(loruncTraps[i]));
+                if (trap.board != null)
+                {
+                    board.tiles[trap.myPosition.First, trap.myPosition.Second].stalosTrap = null;
+                }
+
+                actor.StartCoroutine(SetTrap(trap));
             }
         }
     }
